On a machine with several wireless adapters, one troublesome adapter spoils the others. If Windows refuses to report an adapter's current connection, ScanAdapters stops before reaching the remaining adapters, and Scan fails even when a different, healthy adapter is selected. Such an adapter should simply count as not connected: still announced, with no Mac, and never in the way of the rest.

Also, when several adapters are connected, the published connected address comes from whichever is listed last. It should come from the selected adapter whenever that one is connected, and otherwise be chosen as today.

The scanner asks adapters for their current connection in three places: the check for a changed connected BSSID, the reporting of a single adapter, and the loop in ScanAdapters that looks for a connected adapter to announce first. Each place reads CurrentConnection directly. The comment in the ScanAdapters catch block says that Windows commonly throws a Win32Exception for certain adapters, so a failed read is something to plan for, not a freak event.

Only the first loop in ScanAdapters copes with that for each adapter separately. The second loop calls ReportAdapter with nothing around the individual call, and its own comment admits that a Win32Exception ends the whole method quietly. The connected BSSID check has no handling at all, so the exception travels out of CheckForConnectedMacAddressChange. The doc comment on Scan says that check runs as part of it, so one bad adapter costs the user the scan results of a good one.

Take three adapters in this order: A, whose connection cannot be read, B, which is connected, and C, which is readable but not connected. Today the first loop swallows the failure on A, publishes B and stops. The second loop then starts with A again, the read throws, and the outer catch ends the method. Only B is ever announced. C is healthy but stays unknown, and calling again changes nothing for as long as A keeps failing.

With the new behaviour the same call publishes B first, then A with a null Mac, then C with a null Mac. The first loop passes over A because it has no connected address, announces B and breaks. The second loop announces A, skips B through IsReported, and reaches C. The order in which a connected adapter comes ahead of the others is preserved, because I leave the shape of both loops alone.

The cause is that the meaning of a failed read is decided at each call site, and mostly not decided at all. I therefore want one place that answers a single question: which BSSID is this adapter connected to, if any? It returns null both for an adapter in another state and for one whose connection Windows refuses to report. All three call sites then use that answer, and none of them has to know about the exception.

I considered just wrapping the second loop in a try and moving on to the next adapter. That would let C through, but A would still never be announced, so a user could not pick it from a list built on these events. The message quoted in the comment speaks of a nonexistent network connection, which fits an adapter that is simply not on a network. Treating it as not connected is the more useful reading, and it matches what a null Mac already means in ReportAdapter.

This has a cost that I accept. IsReported lets each adapter object be published only once, so an adapter that fails to read at that moment is announced with a null Mac and is not announced again when it recovers. The same already holds for an adapter that is merely idle when first seen and joins a network later. Mac describes the moment of reporting, and the connected address event is what follows changes afterwards.

The same choice shows in the BSSID check. If the only connected adapter suddenly cannot be read, null is passed on, which the comment there describes as publishing a disconnect once. When the adapter becomes readable again its address is found and passed on as usual. Keeping the old address instead would be worse: an adapter that fails permanently would then leave the program claiming a connection that may be long gone.

The second weakness sits in the same loop. Every connected adapter overwrites the variable change, so the last one wins regardless of which adapter the user scans with. Suppose the selected adapter comes first and is connected to a BSSID ending in 0A, while a second adapter is connected to one ending in 0B. Today the value handed on ends in 0B. Anything that marks the connected network among the scan results would probably be looking for an access point that belongs to the other adapter.

In the new loop the selected adapter ends the search as soon as it is found connected, so the example gives 0A. If the selected adapter is idle or unreadable, the loop runs to the end and the last connected adapter still decides, giving 0B as today. I keep that fallback deliberately: passing null whenever the selected adapter is idle would announce a disconnect in situations where a connection is reported now, and nothing asks for that.

To recognise the selected adapter I compare InterfaceGuid values instead of object references. The client may well hand out a fresh object for the same interface, and the GUID is what SelectAdapter already matches on. The comparison also tolerates having no selection, in which case no adapter counts as selected and the loop behaves as it does now. A consequence for subscribers is that switching between two connected adapters can lead to a changed address on the next Scan.

I keep the caught type narrow. The shared read catches only Win32Exception, so any other failure behaves as before: the first loop in ScanAdapters swallows it, and the second loop or the BSSID check lets it out. The outer catch also stays, because listing the interfaces can probably raise the same exception, and because a subscriber throwing it from the second loop ends the method quietly today. Its comment has to change, since unreadable connections are dealt with before they get there.

There is a smaller gain in reading the connection once into a local variable. ReportAdapter fetches CurrentConnection a first time for the state and a second time for the association attributes, and the BSSID check does the same. The connection can drop between the two reads, leaving a BSSID taken from a different moment than the state that justified it. With a single read, the state and the address belong together. No public member changes its signature, and the bootstrapper only needs the type in order to find its assembly.

Tests should pin down the three-adapter case with its order and null Mac values, and that a second ScanAdapters call publishes nothing more. For the address, they should cover the selected adapter listed before another connected one, the selected adapter idle while another is connected, and an unreadable adapter beside a connected selected one. An unreadable sole adapter should lead to one disconnect. The scanner builds its own client in the constructor, so a substitute for it would probably be needed first, and how easily that can be done still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides a Windows Wi-Fi scanner, exported through MEF, over a WlanClient that all instances
  * share. ScanAdapters publishes a NetworkAdapterAddedEvent for each interface not yet reported,
- * with a connected one first. SelectAdapter picks the interface that Scan works on. Each Scan
+ * with a connected one first. SelectAdapter picks the interface that Scan works on, which is also
+ * the one whose connection takes precedence when several interfaces are connected. Each Scan
  * publishes any change in the connected BSSID, asks the interface to scan, waits briefly, then
- * turns each reported BSS entry into raw network data.
+ * turns each reported BSS entry into raw network data. An interface whose connection cannot be
+ * read counts as not connected, so that it does not hold up the others.
  */
 namespace RalnoVan.WiFi.Windows.NativeWiFi {
     using RalnoVan.Infrastructure.Enums;
@@ -65,21 +67,57 @@
         }
 
         /// <summary>
-        /// If several interfaces are connected, the last one in the loop decides the BSSID; if none
-        /// is connected, null is passed, which publishes a disconnect once.
+        /// The selected interface decides the BSSID whenever it is connected. Otherwise the last
+        /// connected one in the loop decides; if none is connected, null is passed, which publishes
+        /// a disconnect once.
         /// </summary>
         private void CheckForConnectedMacAddressChange() {
-            var wlanAssociationAttributes = new Wlan.WlanAssociationAttributes();
             MacAddress change = null;
             foreach (var adapter in _client.Interfaces.Values) {
-                if (adapter.CurrentConnection.isState != Wlan.WlanInterfaceState.Connected) {
+                var connectedMacAddress = ReadConnectedMacAddress(adapter);
+                if (connectedMacAddress == null) {
                     continue;
                 }
-                wlanAssociationAttributes = adapter.CurrentConnection.wlanAssociationAttributes;
-                change = new MacAddress(wlanAssociationAttributes.Dot11Bssid.ToString());
+
+                change = connectedMacAddress;
+                if (this.IsSelected(adapter)) {
+                    // No later interface may override the one that Scan works on.
+                    break;
+                }
             }
 
             this.ItsCurrentlyConnectedMacAddress = change;
+        }
+
+        /// <summary>
+        /// Compares by GUID, because the client may hand out another object for the same interface.
+        /// Without a selection no adapter counts as selected.
+        /// </summary>
+        private bool IsSelected(WlanInterface adapter) {
+            return this._wlanInterface != null
+                && Equals(this._wlanInterface.InterfaceGuid, adapter.InterfaceGuid);
+        }
+
+        /// <summary>
+        /// Returns the BSSID the adapter is connected to, or null when it is not connected or when
+        /// Windows refuses to report its connection. The connection is read only once, so the state
+        /// and the BSSID always belong together. Exceptions other than Win32Exception propagate.
+        /// </summary>
+        private static MacAddress ReadConnectedMacAddress(WlanInterface adapter) {
+            try {
+                var connection = adapter.CurrentConnection;
+                if (connection.isState != Wlan.WlanInterfaceState.Connected) {
+                    return null;
+                }
+
+                var wlanAssociationAttributes = connection.wlanAssociationAttributes;
+                return new MacAddress(wlanAssociationAttributes.Dot11Bssid.ToString());
+            } catch (System.ComponentModel.Win32Exception) {
+                // It is common for Windows to throw "System.ComponentModel.Win32Exception:
+                // An operation was attempted on a nonexistent network connection"
+                // for certain Wifi adapters. Such an adapter has no connection to speak of.
+                return null;
+            }
         }
 
         /// <summary>
@@ -210,7 +248,9 @@
         /// <summary>
         /// The IsReported flag on the adapter object means each adapter is published at most once.
         /// The flag is set before publishing, so a throwing subscriber does not cause a repeat. Mac
-        /// is the BSSID of the current connection, or null when the adapter is not connected.
+        /// is the BSSID of the current connection, or null when the adapter is not connected or its
+        /// connection cannot be read. It describes the moment of reporting and is not published
+        /// again when the adapter connects later.
         /// </summary>
         private void ReportAdapter(WlanInterface adapter) {
             if (adapter.IsReported) {
@@ -218,16 +258,9 @@
             }
             var desc = new NetworkAdapterInfo {
                 InterfaceGuid = adapter.InterfaceGuid,
-                Description = adapter.InterfaceDescription
+                Description = adapter.InterfaceDescription,
+                Mac = ReadConnectedMacAddress(adapter)
             };
-
-            var conn = adapter.CurrentConnection;
-            if (conn.isState != Wlan.WlanInterfaceState.Connected) {
-                desc.Mac = null;
-            } else {
-                var wlanAssociationAttributes = adapter.CurrentConnection.wlanAssociationAttributes;
-                desc.Mac = new MacAddress(wlanAssociationAttributes.Dot11Bssid.ToString());
-            }
 
             adapter.IsReported = true;
             this._eventAggregator.GetEvent<NetworkAdapterAddedEvent>().Publish(desc);
@@ -241,7 +274,7 @@
                     // stops there. Errors on single adapters in this loop are swallowed.
                     foreach (var adapter in all) {
                         try {
-                            if (adapter.CurrentConnection.isState != Wlan.WlanInterfaceState.Connected) {
+                            if (ReadConnectedMacAddress(adapter) == null) {
                                 continue;
                             }
                             this.ReportAdapter(adapter);
@@ -251,17 +284,19 @@
                         }
                     }
 
-                    // Adapters already reported are skipped through IsReported. This loop has no
-                    // per-adapter catch, so a Win32Exception ends the whole method quietly, while
-                    // other exceptions propagate to the caller.
+                    // Adapters already reported are skipped through IsReported. An adapter whose
+                    // connection cannot be read is reported without a Mac, so the ones after it
+                    // still get their turn. This loop has no per-adapter catch: a Win32Exception
+                    // thrown by a subscriber ends the whole method quietly, while other exceptions
+                    // propagate to the caller.
                     foreach (var adapter in all) {
                         this.ReportAdapter(adapter);
                     }
                 }
             } catch (System.ComponentModel.Win32Exception) {
-                // It is common for Windows to throw "System.ComponentModel.Win32Exception:
-                // An operation was attempted on a nonexistent network connection"
-                // for certain Wifi adapters. 
+                // Unreadable connections are already handled for each adapter. What can still end
+                // up here is a failure to list the interfaces at all, or a subscriber's own
+                // Win32Exception. Adapters not reported by then are left for the next call.
             }
         }
 
@@ -269,7 +304,8 @@
         /// Returns null before any adapter is selected. It also returns null when the selected
         /// interface has disappeared, and clears the selection so SelectAdapter must be called
         /// again. The connected-BSSID check runs before that test, so disconnect events are still
-        /// published.
+        /// published. In that check an adapter whose connection cannot be read counts as not
+        /// connected, so it does not keep the selected interface from being scanned.
         /// </summary>
         public List<IRawNetworkData> Scan() {
             var interfaces = _client.Interfaces;
@@ -292,7 +328,8 @@
 
         /// <summary>
         /// Takes the first interface whose GUID matches. It returns false for null info or when
-        /// nothing matches, and in both cases the previous selection is kept.
+        /// nothing matches, and in both cases the previous selection is kept. From the next Scan on,
+        /// the connected BSSID is taken from the new selection whenever that interface is connected.
         /// </summary>
         public bool SelectAdapter(NetworkAdapterInfo info) {
             if (info == null) {
